When the settings key exists but some of its values are missing, both loaders put 0 into those fields instead of a sensible value. A key without "LevelTank" loads a tank level of 0, and a key without "PitKPropor" loads a proportional gain of 0. No message appears and the factory fallback never runs, because a missing value does not throw. Today the factory values apply only when a load fails outright.

A value that is absent should load as its own factory value while every value that is present still loads as stored. Malformed values should still fail the whole load exactly as they do today.

Both loaders read each field with a line of the same shape: the GetValue result is cast to string and passed to Convert.ToByte or Convert.ToUInt16. The comment in GetInfoFromRegistry already says what happens when a value does not exist. GetValue returns null, the cast of null to string succeeds, and Convert.ToByte or Convert.ToUInt16 of a null string returns 0 without throwing. So a missing value never reaches the catch block. The field simply becomes 0.

That makes the fallback uneven. If the subkey is missing, the first GetValue on the null key throws, and the catch applies ValoresFabrica and writes the result back. If the subkey is present but lacks some values, nothing throws, and each missing field silently becomes 0. For many of these settings 0 is a harmful value: a zero tank level, zero PID gains, zero working width, or a zero master valve address. The factory table in ValoresFabrica already states better values for all of them.

I want each value to fall back on its own. When a name is absent from the key, the field takes the factory value for that field. When the name is present, the stored text is converted exactly as now. The whole-load fallback stays reserved for real failures: a missing subkey, a value that is not a string, or text that does not parse or does not fit the field.

One option is to call ValoresFabrica on this at the start of each load and have every read keep the current field when the value is null. I prefer not to. ValoresFabrica never touches AnchoLaborSect0 to AnchoLaborSect7. With that approach a missing section width would keep whatever the struct held before the load. That would make the result depend on the struct's history rather than on the key. Instead, each loader builds a separate local copy with new BackInfoSectSyncro100Fi() and calls ValoresFabrica on that copy. Every read then takes its fallback from the copy. The copy's section widths are 0 because the struct was freshly constructed, so a missing width still loads as 0, as it does now. iChangeModeSpeed and InvertSect are also 0 in the factory table, so those two fields behave the same as before.

The read itself belongs in two small private static helpers, LeerByte and LeerUInt16. Each takes the key, the value name and the fallback. It returns the fallback when GetValue gives null. Otherwise it returns Convert.ToByte or Convert.ToUInt16 of the value cast to string. Putting that logic inline on each of the twenty-nine reads, twice over, would be hard to read and easy to get wrong in one place. The helpers are static because they need no struct state, and private because no other file should start depending on them.

The four enum fields go through LeerByte, with the factory member cast to byte as the fallback and the result cast back to the enum. SaveToRegistry already writes these fields as the number of their byte cast. The existing note about values above 255 stays true: the text is still parsed as a byte before the cast, so "300" still throws. The note on the enum fields also stays true: a stored number that matches no member still loads without error.

Several failure modes must keep taking the same path as now. A missing subkey leaves keycu null. The first helper call then dereferences the null key and throws, so the catch still supplies defaults, saves them and, in GetInfoFromRegistry, shows the message. A value stored as a DWORD or in another non-string form still fails the string cast inside the helper. An empty string or text such as "abc" still makes Convert throw a FormatException. Text that overflows still throws an OverflowException. In all of these cases the load is abandoned, as it is today. Only the null case changes behaviour.

Here is one example. Take a key holding every value except "LevelTank". Today LevelTank becomes 0 and every other field loads as stored. With the new reads LevelTank becomes 3200, the figure ValoresFabrica assigns, and every other field is unchanged. Now take a key where "PitKPropor" and "SectionsModeWork1" are absent. Today PitKPropor is 0 and SectionsModeWork1 is whatever enum member has the number 0. Afterwards PitKPropor is 3000 and SectionsModeWork1 is SectionsModeWork.Auto. A key where "PitTiempo" holds "300" throws at that read in both versions, so the loader falls back to factory values for all fields it resets.

I am deliberately not writing the completed values back to the key when a value was missing. The loaders have no return value or flag to report it. A silent save during a load could also surprise a caller that only meant to read. The next explicit save writes every field except cRelleno2 anyway, which completes the key. The catch blocks stay as they are.

Several comments become wrong and need correcting. The file header says the factory values come in only when a step of a load throws, so it should also describe the per-value fallback. The comment above the reads in GetInfoFromRegistry says a missing value ends up as 0, which is no longer true for most fields. The summary of GetInfoFromRegistry should mention the per-value rule. The note on AnchoLaborSect0 to AnchoLaborSect7 should say that a missing width loads as zero, because ValoresFabrica gives them nothing. In SaveToRegistry, the comment explaining why the loaders cast to string now points at the helpers, so its wording changes a little. The summary of GetInfoFromRegistryNoMsn already says it uses the same reads and conversion rules, and with the shared helpers that stays accurate.

Callers are unaffected in form. One caller declares the struct with default(...) and calls GetInfoFromRegistry. Another constructs it with new and calls the same method. Neither signature changes, and nothing public is added. What these callers observe changes only when the stored key lacks some values. In that case they now get factory numbers where they used to get zeros.

Some details I still need to confirm. Casting an enum to byte for the fallback is valid for any integral underlying type, and SaveToRegistry already performs that same cast. Creating a local instance of the struct inside its own instance method is fine in C#, and ValoresFabrica cannot throw, so building the copy inside the try adds no new failure path. The helpers take a RegistryKey, which the existing Microsoft.Win32 import already provides, so no new import is needed.

A test should pin down four things. First, a key with one value removed loads that field's factory value, and every other field loads as stored. Second, a key with a section width removed loads 0 for that width. Third, a key with a non-numeric string in any value still ends with the factory set saved back. Fourth, a missing subkey still produces a fully written key after GetInfoFromRegistryNoMsn. It is also worth checking that a full key written by SaveToRegistry round-trips unchanged through both loaders. That confirms the helpers convert present values exactly as the old lines did.

@@ -2,7 +2,9 @@
  * Keeps one set of numeric settings as a struct and persists it as decimal strings under a fixed
  * subkey of Registry.Users, one registry value per field with the field's own name. SaveToRegistry
  * writes the fields and both loaders read them back the same way. ValoresFabrica supplies the
- * fallback: if any step of a load throws, the loader applies the factory values and writes them
+ * fallbacks: a value missing from the key loads as its own factory value while the values that
+ * are present load as stored, and if any step of a load throws, the loader applies the factory
+ * values and writes them
  * straight back, so the next load finds a complete key. GetInfoFromRegistry also shows a modal
  * message on that path, while GetInfoFromRegistryNoMsn recovers silently.
  */
@@ -48,8 +50,9 @@
 		public byte cMasterAddrValvule;
 		public ushort LevelTank;
 		/// <summary>
-		/// ValoresFabrica never assigns AnchoLaborSect0 to AnchoLaborSect7, so after a failed load
-		/// they keep whatever was read before the failure, or zero on a default struct.
+		/// ValoresFabrica never assigns AnchoLaborSect0 to AnchoLaborSect7, so a width missing from
+		/// the key loads as zero, and after a failed load they keep whatever was read before the
+		/// failure, or zero on a default struct.
 		/// </summary>
 		public ushort AnchoLaborSect0;
 		public ushort AnchoLaborSect1;
@@ -95,8 +98,9 @@
 			this.InvertSect = (byte)0;
 		}
 		/// <summary>
-		/// Loads every persisted field in declaration order; any exception abandons the rest and
-		/// switches to factory defaults, which are saved before the user is told.
+		/// Loads every persisted field in declaration order; a value missing from the key takes its
+		/// factory value, and any exception abandons the rest and switches to factory defaults,
+		/// which are saved before the user is told.
 		/// </summary>
 		public void GetInfoFromRegistry()
 		{
@@ -110,40 +114,44 @@
 				// then throws and control goes to the catch, which is how a first run gets its
 				// defaults.
 				keycu = keycu.OpenSubKey("SOFTWARE\\ZenraRex\\100Facura\\");
-				// A missing value gives null, and Convert.ToByte of a null string returns 0
-				// without throwing; a non-string value fails the cast, and text such as "300"
-				// overflows a byte, so either of those sends control to the catch.
-				this.FlowPulsesInterLow = Convert.ToByte((string)keycu.GetValue("FlowPulsesInterLow"));
-				this.FlowPulsesInterHight = Convert.ToByte((string)keycu.GetValue("FlowPulsesInterHight"));
-				this.FlowResolution = Convert.ToUInt16((string)keycu.GetValue("FlowResolution"));
-				this.Tolerancia = Convert.ToByte((string)keycu.GetValue("Tolerancia"));
-				this.FlowAverage = Convert.ToByte((string)keycu.GetValue("FlowAverage"));
-				this.PitKPropor = Convert.ToUInt16((string)keycu.GetValue("PitKPropor"));
-				this.PitKIntegral = Convert.ToUInt16((string)keycu.GetValue("PitKIntegral"));
-				this.PitTiempo = Convert.ToByte((string)keycu.GetValue("PitTiempo"));
-				this.PitMaxError = Convert.ToByte((string)keycu.GetValue("PitMaxError"));
-				this.AnchoLabor = Convert.ToUInt16((string)keycu.GetValue("AnchoLabor"));
-				this.cTestigo = Convert.ToByte((string)keycu.GetValue("cTestigo"));
-				this.ModesJob = Convert.ToByte((string)keycu.GetValue("ModesJob"));
+				// Factory values for this load, used one by one for any value missing from the key.
+				BackInfoSectSyncro100Fi fabrica = new BackInfoSectSyncro100Fi();
+				fabrica.ValoresFabrica();
+				// A missing value loads as its factory value instead of 0, so a key that lacks some
+				// values keeps the rest of what was stored; the section widths still load as 0,
+				// since the factory copy holds 0 for them. A non-string value fails the cast, and
+				// text such as "300" overflows a byte, so either of those sends control to the catch.
+				this.FlowPulsesInterLow = LeerByte(keycu, "FlowPulsesInterLow", fabrica.FlowPulsesInterLow);
+				this.FlowPulsesInterHight = LeerByte(keycu, "FlowPulsesInterHight", fabrica.FlowPulsesInterHight);
+				this.FlowResolution = LeerUInt16(keycu, "FlowResolution", fabrica.FlowResolution);
+				this.Tolerancia = LeerByte(keycu, "Tolerancia", fabrica.Tolerancia);
+				this.FlowAverage = LeerByte(keycu, "FlowAverage", fabrica.FlowAverage);
+				this.PitKPropor = LeerUInt16(keycu, "PitKPropor", fabrica.PitKPropor);
+				this.PitKIntegral = LeerUInt16(keycu, "PitKIntegral", fabrica.PitKIntegral);
+				this.PitTiempo = LeerByte(keycu, "PitTiempo", fabrica.PitTiempo);
+				this.PitMaxError = LeerByte(keycu, "PitMaxError", fabrica.PitMaxError);
+				this.AnchoLabor = LeerUInt16(keycu, "AnchoLabor", fabrica.AnchoLabor);
+				this.cTestigo = LeerByte(keycu, "cTestigo", fabrica.cTestigo);
+				this.ModesJob = LeerByte(keycu, "ModesJob", fabrica.ModesJob);
 				// Parsed as a byte before the cast, so a stored number above 255 throws here even
 				// when the enum could hold it.
-				this.SectionsModeWork1 = (SectionsModeWork)Convert.ToByte((string)keycu.GetValue("SectionsModeWork1"));
-				this.ValvuleRegModeWork1 = (ValvuleRegModeWork)Convert.ToByte((string)keycu.GetValue("ValvuleRegModeWork1"));
-				this.CorteGeneralModeWork1 = (CorteGeneralModeWork)Convert.ToByte((string)keycu.GetValue("CorteGeneralModeWork1"));
-				this.CaudalimetroModeWork1 = (CaudalimetroModeWork)Convert.ToByte((string)keycu.GetValue("CaudalimetroModeWork1"));
-				this.cPitUmbralIntegral = Convert.ToByte((string)keycu.GetValue("cPitUmbralIntegral"));
-				this.cMasterAddrValvule = Convert.ToByte((string)keycu.GetValue("cMasterAddrValvule"));
-				this.LevelTank = Convert.ToUInt16((string)keycu.GetValue("LevelTank"));
-				this.AnchoLaborSect0 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect0"));
-				this.AnchoLaborSect1 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect1"));
-				this.AnchoLaborSect2 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect2"));
-				this.AnchoLaborSect3 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect3"));
-				this.AnchoLaborSect4 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect4"));
-				this.AnchoLaborSect5 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect5"));
-				this.AnchoLaborSect6 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect6"));
-				this.AnchoLaborSect7 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect7"));
-				this.iChangeModeSpeed = Convert.ToUInt16((string)keycu.GetValue("iChangeModeSpeed"));
-				this.InvertSect = Convert.ToByte((string)keycu.GetValue("InvertSect"));
+				this.SectionsModeWork1 = (SectionsModeWork)LeerByte(keycu, "SectionsModeWork1", (byte)fabrica.SectionsModeWork1);
+				this.ValvuleRegModeWork1 = (ValvuleRegModeWork)LeerByte(keycu, "ValvuleRegModeWork1", (byte)fabrica.ValvuleRegModeWork1);
+				this.CorteGeneralModeWork1 = (CorteGeneralModeWork)LeerByte(keycu, "CorteGeneralModeWork1", (byte)fabrica.CorteGeneralModeWork1);
+				this.CaudalimetroModeWork1 = (CaudalimetroModeWork)LeerByte(keycu, "CaudalimetroModeWork1", (byte)fabrica.CaudalimetroModeWork1);
+				this.cPitUmbralIntegral = LeerByte(keycu, "cPitUmbralIntegral", fabrica.cPitUmbralIntegral);
+				this.cMasterAddrValvule = LeerByte(keycu, "cMasterAddrValvule", fabrica.cMasterAddrValvule);
+				this.LevelTank = LeerUInt16(keycu, "LevelTank", fabrica.LevelTank);
+				this.AnchoLaborSect0 = LeerUInt16(keycu, "AnchoLaborSect0", fabrica.AnchoLaborSect0);
+				this.AnchoLaborSect1 = LeerUInt16(keycu, "AnchoLaborSect1", fabrica.AnchoLaborSect1);
+				this.AnchoLaborSect2 = LeerUInt16(keycu, "AnchoLaborSect2", fabrica.AnchoLaborSect2);
+				this.AnchoLaborSect3 = LeerUInt16(keycu, "AnchoLaborSect3", fabrica.AnchoLaborSect3);
+				this.AnchoLaborSect4 = LeerUInt16(keycu, "AnchoLaborSect4", fabrica.AnchoLaborSect4);
+				this.AnchoLaborSect5 = LeerUInt16(keycu, "AnchoLaborSect5", fabrica.AnchoLaborSect5);
+				this.AnchoLaborSect6 = LeerUInt16(keycu, "AnchoLaborSect6", fabrica.AnchoLaborSect6);
+				this.AnchoLaborSect7 = LeerUInt16(keycu, "AnchoLaborSect7", fabrica.AnchoLaborSect7);
+				this.iChangeModeSpeed = LeerUInt16(keycu, "iChangeModeSpeed", fabrica.iChangeModeSpeed);
+				this.InvertSect = LeerByte(keycu, "InvertSect", fabrica.InvertSect);
 				keycu.Close();
 			}
 			catch
@@ -173,35 +181,37 @@
 			{
 				RegistryKey keycu = Registry.Users;
 				keycu = keycu.OpenSubKey("SOFTWARE\\ZenraRex\\100Facura\\");
-				this.FlowPulsesInterLow = Convert.ToByte((string)keycu.GetValue("FlowPulsesInterLow"));
-				this.FlowPulsesInterHight = Convert.ToByte((string)keycu.GetValue("FlowPulsesInterHight"));
-				this.FlowResolution = Convert.ToUInt16((string)keycu.GetValue("FlowResolution"));
-				this.Tolerancia = Convert.ToByte((string)keycu.GetValue("Tolerancia"));
-				this.FlowAverage = Convert.ToByte((string)keycu.GetValue("FlowAverage"));
-				this.PitKPropor = Convert.ToUInt16((string)keycu.GetValue("PitKPropor"));
-				this.PitKIntegral = Convert.ToUInt16((string)keycu.GetValue("PitKIntegral"));
-				this.PitTiempo = Convert.ToByte((string)keycu.GetValue("PitTiempo"));
-				this.PitMaxError = Convert.ToByte((string)keycu.GetValue("PitMaxError"));
-				this.AnchoLabor = Convert.ToUInt16((string)keycu.GetValue("AnchoLabor"));
-				this.cTestigo = Convert.ToByte((string)keycu.GetValue("cTestigo"));
-				this.ModesJob = Convert.ToByte((string)keycu.GetValue("ModesJob"));
-				this.SectionsModeWork1 = (SectionsModeWork)Convert.ToByte((string)keycu.GetValue("SectionsModeWork1"));
-				this.ValvuleRegModeWork1 = (ValvuleRegModeWork)Convert.ToByte((string)keycu.GetValue("ValvuleRegModeWork1"));
-				this.CorteGeneralModeWork1 = (CorteGeneralModeWork)Convert.ToByte((string)keycu.GetValue("CorteGeneralModeWork1"));
-				this.CaudalimetroModeWork1 = (CaudalimetroModeWork)Convert.ToByte((string)keycu.GetValue("CaudalimetroModeWork1"));
-				this.cPitUmbralIntegral = Convert.ToByte((string)keycu.GetValue("cPitUmbralIntegral"));
-				this.cMasterAddrValvule = Convert.ToByte((string)keycu.GetValue("cMasterAddrValvule"));
-				this.LevelTank = Convert.ToUInt16((string)keycu.GetValue("LevelTank"));
-				this.AnchoLaborSect0 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect0"));
-				this.AnchoLaborSect1 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect1"));
-				this.AnchoLaborSect2 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect2"));
-				this.AnchoLaborSect3 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect3"));
-				this.AnchoLaborSect4 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect4"));
-				this.AnchoLaborSect5 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect5"));
-				this.AnchoLaborSect6 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect6"));
-				this.AnchoLaborSect7 = Convert.ToUInt16((string)keycu.GetValue("AnchoLaborSect7"));
-				this.iChangeModeSpeed = Convert.ToUInt16((string)keycu.GetValue("iChangeModeSpeed"));
-				this.InvertSect = Convert.ToByte((string)keycu.GetValue("InvertSect"));
+				BackInfoSectSyncro100Fi fabrica = new BackInfoSectSyncro100Fi();
+				fabrica.ValoresFabrica();
+				this.FlowPulsesInterLow = LeerByte(keycu, "FlowPulsesInterLow", fabrica.FlowPulsesInterLow);
+				this.FlowPulsesInterHight = LeerByte(keycu, "FlowPulsesInterHight", fabrica.FlowPulsesInterHight);
+				this.FlowResolution = LeerUInt16(keycu, "FlowResolution", fabrica.FlowResolution);
+				this.Tolerancia = LeerByte(keycu, "Tolerancia", fabrica.Tolerancia);
+				this.FlowAverage = LeerByte(keycu, "FlowAverage", fabrica.FlowAverage);
+				this.PitKPropor = LeerUInt16(keycu, "PitKPropor", fabrica.PitKPropor);
+				this.PitKIntegral = LeerUInt16(keycu, "PitKIntegral", fabrica.PitKIntegral);
+				this.PitTiempo = LeerByte(keycu, "PitTiempo", fabrica.PitTiempo);
+				this.PitMaxError = LeerByte(keycu, "PitMaxError", fabrica.PitMaxError);
+				this.AnchoLabor = LeerUInt16(keycu, "AnchoLabor", fabrica.AnchoLabor);
+				this.cTestigo = LeerByte(keycu, "cTestigo", fabrica.cTestigo);
+				this.ModesJob = LeerByte(keycu, "ModesJob", fabrica.ModesJob);
+				this.SectionsModeWork1 = (SectionsModeWork)LeerByte(keycu, "SectionsModeWork1", (byte)fabrica.SectionsModeWork1);
+				this.ValvuleRegModeWork1 = (ValvuleRegModeWork)LeerByte(keycu, "ValvuleRegModeWork1", (byte)fabrica.ValvuleRegModeWork1);
+				this.CorteGeneralModeWork1 = (CorteGeneralModeWork)LeerByte(keycu, "CorteGeneralModeWork1", (byte)fabrica.CorteGeneralModeWork1);
+				this.CaudalimetroModeWork1 = (CaudalimetroModeWork)LeerByte(keycu, "CaudalimetroModeWork1", (byte)fabrica.CaudalimetroModeWork1);
+				this.cPitUmbralIntegral = LeerByte(keycu, "cPitUmbralIntegral", fabrica.cPitUmbralIntegral);
+				this.cMasterAddrValvule = LeerByte(keycu, "cMasterAddrValvule", fabrica.cMasterAddrValvule);
+				this.LevelTank = LeerUInt16(keycu, "LevelTank", fabrica.LevelTank);
+				this.AnchoLaborSect0 = LeerUInt16(keycu, "AnchoLaborSect0", fabrica.AnchoLaborSect0);
+				this.AnchoLaborSect1 = LeerUInt16(keycu, "AnchoLaborSect1", fabrica.AnchoLaborSect1);
+				this.AnchoLaborSect2 = LeerUInt16(keycu, "AnchoLaborSect2", fabrica.AnchoLaborSect2);
+				this.AnchoLaborSect3 = LeerUInt16(keycu, "AnchoLaborSect3", fabrica.AnchoLaborSect3);
+				this.AnchoLaborSect4 = LeerUInt16(keycu, "AnchoLaborSect4", fabrica.AnchoLaborSect4);
+				this.AnchoLaborSect5 = LeerUInt16(keycu, "AnchoLaborSect5", fabrica.AnchoLaborSect5);
+				this.AnchoLaborSect6 = LeerUInt16(keycu, "AnchoLaborSect6", fabrica.AnchoLaborSect6);
+				this.AnchoLaborSect7 = LeerUInt16(keycu, "AnchoLaborSect7", fabrica.AnchoLaborSect7);
+				this.iChangeModeSpeed = LeerUInt16(keycu, "iChangeModeSpeed", fabrica.iChangeModeSpeed);
+				this.InvertSect = LeerByte(keycu, "InvertSect", fabrica.InvertSect);
 				keycu.Close();
 			}
 			catch
@@ -223,8 +233,8 @@
 				RegistryKey keycu = Registry.Users;
 				// The returned key is writable, which SetValue needs.
 				keycu = keycu.CreateSubKey("SOFTWARE\\ZenraRex\\100Facura\\");
-				// Values are written as strings, which is why both loaders cast GetValue to string
-				// before converting.
+				// Values are written as strings, which is why LeerByte and LeerUInt16 cast each
+				// value to string before converting.
 				keycu.SetValue("FlowPulsesInterLow",Convert.ToString(this.FlowPulsesInterLow));
 				keycu.SetValue("FlowPulsesInterHight",Convert.ToString(this.FlowPulsesInterHight));
 				keycu.SetValue("FlowResolution",Convert.ToString(this.FlowResolution));
@@ -268,6 +278,26 @@
 				lMensaje.Dispose();
 			}
 		}
+		/// <summary>
+		/// Reads one value stored as a decimal string and returns valorFabrica when the value does
+		/// not exist; a non-string value or text that does not fit a byte still throws, so the
+		/// loader's catch takes over.
+		/// </summary>
+		private static byte LeerByte(RegistryKey key, string nombre, byte valorFabrica)
+		{
+			object valor = key.GetValue(nombre);
+			if (valor == null) return valorFabrica;
+			return Convert.ToByte((string)valor);
+		}
+		/// <summary>
+		/// Same as LeerByte for the ushort fields.
+		/// </summary>
+		private static ushort LeerUInt16(RegistryKey key, string nombre, ushort valorFabrica)
+		{
+			object valor = key.GetValue(nombre);
+			if (valor == null) return valorFabrica;
+			return Convert.ToUInt16((string)valor);
+		}
 
 	}
 }
